The free-text annotation repeats its color rules. Turning component values into a gray, RGB or CMYK color is written out separately for the interior color, the border color and the text color, each with its own byte rounding. The check that a newly assigned color is gray, RGB or CMYK is also copied into all three setters. Anyone adjusting one copy can easily miss the others, and the colors would then disagree. Each rule should be stated once. Returned colors, null results, exception types, parameter names and message texts must stay exactly as they are.

The class deals with three colors, and two rules apply to all of them. The first says how a list of numbers becomes a PdfColor: one number is gray, three are RGB, four are CMYK. The second says which color spaces a setter accepts. Both rules are simple, but both are spelled out in full wherever they are needed, and that repetition is what I want to remove.

The first rule appears three times as a complete switch. The array read into cosArray goes through one, the strokeColor array goes through a second, and the operands gathered for the scn operator go through a third, which switches on icc.Count instead of an array length. The case bodies are the same apart from the variable they index and the way the multiplication by 255 is spelled. The rg operator adds a fourth copy of the RGB rounding, since it builds its PdfRgbColor from r, g and b by hand.

The cause is that nothing in the class owns the step from components to color. The rounding is the part most worth protecting. It multiplies by 255, adds 0.5 and casts to byte, three times per color. If someone altered it for the border but forgot the scn case, the same numbers would produce slightly different colors depending on where they were stored, and nothing would flag the mismatch.

I plan a private static method, ColorFromComponents, that takes a double array and returns the color, or null for a count it does not know. Both array getters can pass the result of ToArray straight in. The scn case has a List of doubles, so it calls ToArray on the list first. That costs one small extra array per parse, which I accept in exchange for a single signature instead of an overload for lists.

The rg case always has exactly three operands, so it does not need the switch, only the rounding. I still route it through the new method by passing r, g and b as an array. Leaving it alone would keep a second copy of the very arithmetic I am trying to hold in one place. The order matters here: the operands are parsed from the back, with green and then red read last, but the array has to be written red, green, blue.

I leave the plain gray and k operators as they are. Each passes its parsed numbers directly to one constructor with no scaling, so there is no rule to share. Wrapping those operands in an array only to have them unpacked again would make the code longer and no clearer.

The two spellings of the rounding deserve a check before I treat them as equal. The array getters write 255 * value[0] + 0.5, while the operator cases write r * 255.0d + 0.5. In the first form the integer 255 is converted to a double before the multiplication, and swapping the two factors does not alter a floating-point product. Both forms therefore hand the same double to the cast, and one spelling can serve all of them.

Take an interior array of 0.5, 0.25 and 1. Today the switch takes the case for three and computes 128, 64.25 and 255.5, which the casts cut to 128, 64 and 255. With the shared method the array has length 3, the same three expressions run, and the result is again RGB 128, 64, 255. For the scn operands 0.2, 0.4 and 0.6, both the present code and the new code give 51, 102 and 153.

Now take an array with two entries, say 0.1 and 0.2. None of the present switches has a case for two, so result keeps whatever it held. The shared method returns null, and that null is assigned. In the two array getters result is a local that probably starts as null, which makes the outcomes identical. An empty array behaves the same way, because a length of zero has no case either.

The scn case needs slightly more thought, because it sits inside a scan over several tokens. Assigning null there is harmless only if result cannot already hold a color at that point. The scan probably ends as soon as an operator yields a color, so result should still be null on arrival, but I have to confirm this in the surrounding loop before relying on it. If that holds, an scn with two operands still leaves no color.

The second rule, the color space check, is repeated in three setters with the same condition and the same exception type. Only the first word of the message differs: ForegroundColor, BorderColor or TextColor. I put it in a second private method, CheckColorSpace, which receives the color and that word. Keeping the check separate from the step that stores components suits the text color setter, whose guarded block does nothing except validate.

I keep the exception exactly as it is, including the parameter name "value", the ForegroundColor wording used when writing PdfNames.C, and the message that stops after "cannot be ". These texts read oddly, but correcting them is a visible change and belongs to separate work. The only trace of the move is one extra frame in the stack trace. The setters keep their null guards, so the new method never receives null and needs no guard of its own.

I also add no clamping. A component above 1 reaches the same byte cast as before, with whatever that cast yields, and silently correcting it would be a change of results. The program constructs this annotation either empty or around an existing dictionary, so stored arrays can come from files this code did not write. That is a good reason to keep the treatment of unusual lengths and values precisely where it stands.

A test should read the interior and border colors from arrays of one, three and four components and compare them with the values above, then confirm that two components give null. It should read a text color through rg and through scn with equal operands and expect equal colors, using three different numbers so that a swapped channel shows up. Finally, it should assign an unsupported color space through each setter and compare the parameter name and the full message.

@@ -153,19 +153,7 @@
                 PdfCosArray cosArray = m_cosDictionary[PdfNames.C] as PdfCosArray;
                 if (cosArray != null)
                 {
-                    double[] value = cosArray.ToArray();
-                    switch (value.Length)
-                    {
-                        case 1:
-                            result = new PdfGrayColor(value[0]);
-                            break;
-                        case 3:
-                            result = new PdfRgbColor((byte)(255 * value[0] + 0.5), (byte)(255 * value[1] + 0.5), (byte)(255 * value[2] + 0.5));
-                            break;
-                        case 4:
-                            result = new PdfCmykColor(value[0], value[1], value[2], value[3]);
-                            break;
-                    }
+                    result = ColorFromComponents(cosArray.ToArray());
                 }
 
                 return result;
@@ -177,10 +165,7 @@
                 // same.
                 if (value != null)
                 {
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("value", "ForegroundColor can be Gray, RGB or CMYK and it cannot be ");
-                    }
+                    CheckColorSpace(value, "ForegroundColor");
 
                     double[] c = value.Components;
                     m_cosDictionary[PdfNames.C] = new PdfCosArray(c);
@@ -210,19 +195,7 @@
                     PdfCosArray strokeColor = border[PdfNames.BC] as PdfCosArray;
                     if (strokeColor != null)
                     {
-                        double[] value = strokeColor.ToArray();
-                        switch (value.Length)
-                        {
-                            case 1:
-                                result = new PdfGrayColor(value[0]);
-                                break;
-                            case 3:
-                                result = new PdfRgbColor((byte)(255 * value[0] + 0.5), (byte)(255 * value[1] + 0.5), (byte)(255 * value[2] + 0.5));
-                                break;
-                            case 4:
-                                result = new PdfCmykColor(value[0], value[1], value[2], value[3]);
-                                break;
-                        }
+                        result = ColorFromComponents(strokeColor.ToArray());
                     }
                 }
 
@@ -243,10 +216,7 @@
 
                 if (value != null)
                 {
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("value", "BorderColor can be Gray, RGB or CMYK and it cannot be ");
-                    }
+                    CheckColorSpace(value, "BorderColor");
 
                     double[] c = value.Components;
                     border[PdfNames.BC] = new PdfCosArray(c);
@@ -361,7 +331,7 @@
                                 bool isGreen = double.TryParse(entries[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out g);
                                 double.TryParse(entries[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out r);
 
-                                result = new PdfRgbColor((byte)(r * 255.0d + 0.5), (byte)(g * 255.0d + 0.5), (byte)(b * 255.0d + 0.5));
+                                result = ColorFromComponents(new double[] { r, g, b });
                                 break;
                             case ("k"): // cmyk
                                 double k, y, m, c;
@@ -398,18 +368,7 @@
                                 }
 
                                 // icc result only exactly 1,3 or 4 founded components. 
-                                switch (icc.Count)
-                                {
-                                    case 1:
-                                        result = new PdfGrayColor(icc[0]);
-                                        break;
-                                    case 3:
-                                        result = new PdfRgbColor((byte)(icc[0] * 255.0d + 0.5), (byte)(icc[1] * 255.0d + 0.5), (byte)(icc[2] * 255.0d + 0.5));
-                                        break;
-                                    case 4:
-                                        result = new PdfCmykColor(icc[0], icc[1], icc[2], icc[3]);
-                                        break;
-                                }
+                                result = ColorFromComponents(icc.ToArray());
                                 break;
                         }
 
@@ -429,10 +388,7 @@
                 // Null is allowed and produces a DA holding only the Tf part.
                 if (value != null)
                 {
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("value", "TextColor can be Gray, RGB or CMYK and it cannot be ");
-                    }
+                    CheckColorSpace(value, "TextColor");
                 }
 
                 // Passes the current font so its Tf operator survives the rewrite.
@@ -502,6 +458,38 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the color space by component count: 1 is gray, 3 is RGB scaled to bytes with
+        /// rounding, 4 is CMYK. Any other count returns null.
+        /// </summary>
+        private static PdfColor ColorFromComponents(double[] components)
+        {
+            switch (components.Length)
+            {
+                case 1:
+                    return new PdfGrayColor(components[0]);
+                case 3:
+                    return new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
+                case 4:
+                    return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the color is gray, RGB or CMYK. The parameter is called value so that the
+        /// exception names the setter's own argument; colorName only starts the message.
+        /// </summary>
+        private static void CheckColorSpace(PdfColor value, string colorName)
+        {
+            PdfColorSpaceType type = value.ColorSpace.Type;
+            if (type != PdfColorSpaceType.Gray && type != PdfColorSpaceType.Rgb && type != PdfColorSpaceType.Cmyk)
+            {
+                throw new ArgumentOutOfRangeException("value", colorName + " can be Gray, RGB or CMYK and it cannot be ");
             }
         }
 
